Leaving a run after dying throws away every coin collected in that run. Only leaving without dying stores them. Designers have no way to soften this. They want to be able to let players keep part of their coins after a game over, set per scene in the inspector, without touching code. Scenes that leave the setting alone must behave exactly as they do today: a death stores nothing, and the database is not touched. A normal exit must still store the full amount.

Today `jugarToMain(bool isGameOver)` has only two outcomes. When `isGameOver` is false, it opens `DataService("1.db")`, parses `money.text` with `int.Parse` and passes the full amount to `UpdateCoins`. When `isGameOver` is true, it skips the whole block and loads "MainEscena", so the run's coins are gone. The comment inside the method states this as intended behaviour. There is no middle ground and nothing a designer can tune.

The smallest useful addition is a serialized field on the component: a whole-number percentage of the run's coins that survives a death. I give it `[Range(0, 100)]` so the inspector shows a slider limited to sensible values. `Range` lives in `UnityEngine`, which the file already imports, so no new using is needed. The default is 0, which reproduces the present behaviour.

The component is probably also created from code. The game scene and the credits scene both do `AddComponent<NavegacionEscenas>()`. A component added that way gets the field initialiser and never passes through the inspector slider, so the default of 0 matters: those scenes keep losing all coins on death unless someone sets the field.

I keep the non-game-over path untouched. It still creates the `DataService`, still calls `int.Parse(money.text)` and still calls `UpdateCoins` even when the amount is 0, so a normal exit behaves byte for byte as before. The game-over path gains an `else if` that runs only when the percentage is above 0. With the default, a death neither parses the label nor opens the database, exactly as now. That matters because the label's contents after a death have never been parsed before, and I do not want to start parsing them when the option is off.

The percentage maths goes into a small private helper. It clamps the field with `Mathf.Clamp` to 0..100, because code can assign any int and the `Range` attribute only limits the inspector. It then computes `(int)((long)monedas * porcentaje / 100)`. Widening to long keeps `monedas * 100` from overflowing for large coin counts. Integer division rounds toward zero, which for non-negative counts means a partial coin is always dropped, never granted. I considered a float version with `Mathf.FloorToInt`, but integer arithmetic is exact and matches the int-only storage behind `UpdateCoins`.

On the game-over path I call `UpdateCoins` only when the kept amount is positive. A small run with a low percentage can round down to 0, and there is no reason to open the database just to add nothing. If the label ever holds a negative number, the result is negative or 0 and is also skipped, so a death can never take coins away. The `int.Parse` call there keeps the existing assumption, already documented in the file, that the label holds a plain whole number.

Some examples with `money.text` set to "37". With `isGameOver` false, the present code and the new code both store 37. With `isGameOver` true and the field at 0, both store nothing and never touch the database. With `isGameOver` true and the field at 50, the present code stores nothing, while the new code stores 37 × 50 / 100 = 18. At 100 it stores 37, the same as a clean exit. With "1" at 50%, the result rounds to 0 and nothing is written.

Besides the method itself, the comment inside `jugarToMain` needs rewording, since "after a death the coins from this run are not added" is no longer always true. The new field gets a short Spanish comment in the file's existing style explaining the range and what 0 means. The helper goes at the end of the class with its own one-line description, next to the other members and out of the way of the button handlers.

A test should pin down several cases: the default of 0 writes nothing on game over; 50% of 37 gives 18; 100% gives the full amount; an out-of-range value such as 150 behaves as 100 and -10 behaves as 0; and a non-game-over exit still stores the full parsed value regardless of the percentage. The scene load to "MainEscena" must happen in every case, after any store.

@@ -5,6 +5,10 @@
 public class NavegacionEscenas : MonoBehaviour
 {
     public Text money;
+    //Porcentaje (0-100) de las monedas de la partida que se guardan aunque el jugador muera.
+    //Con 0 se pierden todas al morir.
+    [Range(0, 100)]
+    public int porcentajeMonedasAlMorir = 0;
     //Botón de la escena main que le lleva a Creditos
     public void mainToCreditos()
     {
@@ -42,13 +46,22 @@
     //recoge las monedas que haya ganado en la partida
     public void jugarToMain(bool isGameOver)
     {
-        // Coins are stored only when the player leaves without dying. After a death the coins from
-        // this run are not added.
+        // All coins are stored when the player leaves without dying. After a death only the share set
+        // in porcentajeMonedasAlMorir is added; with 0 the coins from this run are not added.
         if (!isGameOver)
         {
             DataService db = new DataService("1.db");
             // The amount comes from the money text, so that label must hold a plain whole number.
             db.UpdateCoins(int.Parse(money.text));//Actualiza las monedas ganadas
+        }
+        else if (porcentajeMonedasAlMorir > 0)
+        {
+            int monedasGuardadas = monedasTrasMorir(int.Parse(money.text));
+            if (monedasGuardadas > 0)
+            {
+                DataService db = new DataService("1.db");
+                db.UpdateCoins(monedasGuardadas);//Actualiza la parte de monedas que se conserva
+            }
         }
         SceneManager.LoadScene("MainEscena");
     }
@@ -72,4 +85,10 @@
     {
         SceneManager.LoadScene("InventarioEscena");
     }
+    //Calcula las monedas que se conservan tras morir según porcentajeMonedasAlMorir (redondeo hacia abajo)
+    private int monedasTrasMorir(int monedas)
+    {
+        int porcentaje = Mathf.Clamp(porcentajeMonedasAlMorir, 0, 100);
+        return (int)((long)monedas * porcentaje / 100);
+    }
 }
